UserManager is written in older C# idioms, although it already needs a modern runtime: it calls MD5.HashData and uses System.Text.Json. The Instance getter is a long hand-written null check. The path property uses a block-bodied getter. LoadUser declares its user before a using block only so the variable survives the block. The log messages are built by joining strings with plus signs, and the support email pair is built with its type arguments spelled out. These should read as current C#. Behaviour, the saved JSON and the printed message texts must stay exactly as they are.

Today the singleton accessor spends eleven lines on one idea. If the static field is null, construct the manager, store it, and return it. UserPath says something even simpler, a combination of the persistent data path and "User.json", through a get block with an explicit return. Neither shape is wrong, but both hide a one-line meaning behind braces. The class already relies on language and library features from a recent runtime, so there is no reason to avoid the shorter forms.

For Instance I want `instance ??= new UserManager()` behind an expression body. This is exactly the old check-then-assign: it evaluates the field, constructs only when it is null, stores the result and yields it. I considered Lazy<UserManager>, because that is the other common singleton idiom. It would quietly make first access thread-safe, which is a change in behaviour rather than in idiom. Every use of Instance probably happens on Unity's main thread, so I keep the semantics identical and only change the spelling. The private field keeps its name and type. The constructor stays as it is.

In LoadUser, `User user;` is declared ahead of the using block so that the result can leave the block. With a using declaration for the JsonDocument, the user can be declared and initialised in one statement, and the nesting goes away. The one real difference is when the document is disposed. Today that happens right after Resources is read back. With the new form it happens when the method returns. The statements in between are EnsureSetup, the assignment to User, clearing SupportEmails, the log line and `return user`. None of them touch `saved`. Deserialize copies values out of the document, so nothing in the returned user refers to its pooled buffers. The comment about computed properties writing into Resources stays with the line it explains, and it is still true.

The three log calls switch from concatenation to interpolation. Interpolation formats each hole with the same ToString a concatenation would call, and it turns a null into an empty string the same way, so every message stays character for character. For the support email, I pull the payload text into a local first. A nested conditional with string literals inside an interpolation hole would be harder to read than the original. The `new KeyValuePair<string, object>(type, payload)` becomes `KeyValuePair.Create(type, payload)`. Since `type` is a string and `payload` is declared as object, inference produces the same KeyValuePair<string, object> that SupportEmails holds.

Two examples. With a persistent data path of "/data", UserPath gives "/data/User.json" both before and after. LoadUser then logs "Loaded the user from /data/User.json" both times. Suppose InvokeSupportEmail is called with type "Refund" and a null payload for a user whose UserID prints as "u42". The old concatenation gives "Support email (Refund) from user u42: no payload". The new lines compute body as "no payload" and interpolate the same text. With a non-null payload, body is JsonSerializer.Serialize(payload, payload.GetType()), the same call as before, so the JSON part is unchanged too.

Nothing a caller depends on moves. Instance, User, Experiments, SupportEmails, LoadUser, Save and InvokeSupportEmail keep their names, types and results. The saved file is still written through ToSavableDeepCopy with the same SaveOptions. Code that reads UserManager.Instance.User, and the host that assigns Experiments, compile as before. GetExperiment and CreateUser need nothing: they contain no concatenated messages and no awkward blocks.

A few edge cases are worth stating. LoadUser still returns null before any parsing when User.json is absent, because the File.Exists check comes before the using declaration. If parsing throws, the document was never created, so there is nothing to dispose. If the JSON lacks "Resources", GetProperty throws as it does today, and the document is still disposed while the exception unwinds.

Tests should pin down what must not drift. Instance returns the same object on repeated calls. A Save followed by LoadUser on the same device id gives back the saved resources. InvokeSupportEmail appends one entry whose Key is the type and whose Value is the very payload object passed in. The log texts could be checked against the literal strings above if the test harness captures Unity's log output.

@@ -21,22 +21,12 @@
         this.SupportEmails = new List<KeyValuePair<string, object>>();
     }
 
-    public static UserManager Instance
-    {
-        get
-        {
-            if (instance == null)
-            {
-                instance = new UserManager();
-            }
-            return instance;
-        }
-    }
+    public static UserManager Instance => instance ??= new UserManager();
 
     public User User { get; private set; }
 
     // Where Save writes the player and LoadUser reads it back, with the same options.
-    private static string UserPath { get { return Path.Combine(Application.persistentDataPath, "User.json"); } }
+    private static string UserPath => Path.Combine(Application.persistentDataPath, "User.json");
     private static readonly JsonSerializerOptions SaveOptions = new JsonSerializerOptions { IncludeFields = true };
 
     /// <summary>
@@ -75,18 +65,15 @@
         {
             return null;
         }
-        User user;
-        using (JsonDocument saved = JsonDocument.Parse(File.ReadAllText(path)))
-        {
-            user = saved.Deserialize<User>(SaveOptions);
-            // The computed properties (DailyBonusMinuteDuration, Credits, ...) write into Resources as
-            // they are read back; the saved resources are the ones that count.
-            user.Resources = saved.RootElement.GetProperty("Resources").Deserialize<Dictionary<string, Resource>>(SaveOptions);
-        }
+        using JsonDocument saved = JsonDocument.Parse(File.ReadAllText(path));
+        User user = saved.Deserialize<User>(SaveOptions);
+        // The computed properties (DailyBonusMinuteDuration, Credits, ...) write into Resources as
+        // they are read back; the saved resources are the ones that count.
+        user.Resources = saved.RootElement.GetProperty("Resources").Deserialize<Dictionary<string, Resource>>(SaveOptions);
         user.EnsureSetup(deviceId);
         this.User = user;
         this.SupportEmails.Clear();
-        Debug.Log("Loaded the user from " + path);
+        Debug.Log($"Loaded the user from {path}");
         return user;
     }
 
@@ -122,7 +109,7 @@
         this.User.SaveCycle++;
         string path = UserPath;
         File.WriteAllText(path, JsonSerializer.Serialize(this.User.ToSavableDeepCopy(), SaveOptions));
-        Debug.Log("Saved the user to " + path);
+        Debug.Log($"Saved the user to {path}");
     }
 
     /// <summary>
@@ -131,8 +118,8 @@
     /// </summary>
     public void InvokeSupportEmail(string type, object payload)
     {
-        this.SupportEmails.Add(new KeyValuePair<string, object>(type, payload));
-        Debug.Log("Support email (" + type + ") from user " + this.User.UserID + ": "
-            + (payload == null ? "no payload" : JsonSerializer.Serialize(payload, payload.GetType())));
+        this.SupportEmails.Add(KeyValuePair.Create(type, payload));
+        string body = payload == null ? "no payload" : JsonSerializer.Serialize(payload, payload.GetType());
+        Debug.Log($"Support email ({type}) from user {this.User.UserID}: {body}");
     }
 }
